Load accepts any transfer settings it is given, even ones that cannot work. A bandwidth of 0 or less is quietly raised to 1 MB/s. A piece length of 0 or less is taken as is and later divides the target throughput. A worker thread count below 1 is accepted. A queue limit smaller than one piece means no piece can ever be queued. Each of these only shows up later, as a crash or a stall in the middle of a run. Load should reject such settings at once, with a message that names the setting, where it came from and its value.

Load turns the INI defaults and the SpecifiedInfo overrides into four figures: TargetPerformance, PieceLength, WorkerThreadCount and MaximumQueueDataLength. Each value is either copied or computed, then logged through WriteInformationMessage. Nothing checks that the result can drive a transfer. The only guard is the clamp that raises tMegaBytesPerSecond to 1 when the division by 8 yields less than 1.

That clamp is meant for small but real bandwidths. The comment says values under 8 Mbps give 0 and are raised to 1 MB/s. But the same clamp also catches 0 and negative values, which are configuration errors, not slow links. A specified bandwidth of 0 gives 0 / 8 = 0, which is raised to 1, so TargetPerformance becomes 1,048,576 bytes/s. The run goes ahead at a speed nobody asked for, and nothing says the setting was wrong.

PieceLength comes straight from the subclass's GetPieceLength with no check. The callers show what happens with 0. ClientQueueControlBase computes AvailableWorkerThreadCount as TargetPerformance / PieceLength, which throws a DivideByZeroException far from the real cause. ClientQueueWorkerBase starts its Performance estimate at PieceLength and divides TargetPerformance by that estimate, so it would fail the same way. A negative PieceLength gives a negative thread count and a negative byte offset in the example reader, which is no better.

WorkerThreadCount is copied from the INI default or from SpecifiedInfo without a lower bound. ClientQueueControlBase reads it as the number of workers to run. With 0 or less, the pool is probably empty and the queue is never drained.

MaximumQueueDataLength is the subtlest case. ClientQueueControlBase only enqueues when m_CurrentQueueDataLength plus the incoming EnqueueDataLength is at most the maximum. Otherwise it writes warning 3100. Suppose a subclass returns 1,048,576 for the queue limit but 4,194,304 for the piece length. Even an empty queue fails the test: 0 + 4,194,304 <= 1,048,576 is false. So every full piece is refused, and the run probably loops on the warning. EnqueueDataLength is probably the piece length, or a multiple of it; that still has to be checked, but a limit below one piece can never be right.

I want Load to fail fast with a clear InvalidOperationException. The message should name the setting, its source and its value. I could clamp each bad value to something usable, as the bandwidth code already does. But clamping hides mistakes that are almost certainly typos or broken subclasses. For the queue limit there is also no obvious number to choose. Throwing is honest, and it happens before any thread or stream is set up. I keep the existing clamp for 1 to 7 Mbps, because the comment documents it as intended.

I also thought about adding new information or warning message IDs in the 1000 range for these cases. Those IDs probably map to a message catalog outside this class, and I would have to invent entries. So the detail goes into the exception text instead. The existing 1010 to 1040 messages stay exactly as they are.

Order matters, because the Load summary promises subclasses that GetMaximumQueueDataLength runs after PieceLength and WorkerThreadCount are set. A subclass may well compute its queue limit from those two, for example PieceLength times WorkerThreadCount. So each check must run right after its value is set and before the next step reads it. The bandwidth check comes before the division. The PieceLength check comes before message 1020 and before the WorkerThreadCount lookup. The WorkerThreadCount check comes before GetMaximumQueueDataLength is called. The queue check comes last. The checks also run before the matching log message, so EditFileSizeExtension never has to format a zero or negative size.

To name the source in the message, I track which branch filled bandwidth and thread count. That is one local string per value, set from two private constants, one for the INI default and one for the specified argument. For PieceLength and the queue limit the source is the subclass method, so I name that method instead. A small private helper handles the three "must be 1 or more" checks in one format. The queue check has its own message, because it compares two values.

I leave out one case on purpose: a PieceLength larger than TargetPerformance. There the integer division gives zero available workers at first. But ClientQueueWorkerBase recomputes the thread count from its measured Performance, so the situation is probably recoverable. Large pieces on slow links may also be a real choice. Rejecting it would be a policy change, not a validity check.

Two examples. With a specified bandwidth of 0, Load today yields TargetPerformance 1,048,576 and carries on. Afterwards it throws: "NetworkBandwidthMbps must be 1 or more, but the specified argument gives 0". With 100 Mbps nothing changes: 100 / 8 = 12, so the target is 12,582,912 bytes/s as before, and all checks pass for sane pieces and queues. The same holds for 4 Mbps, which is still raised to 1 MB/s.

The rest of the class stays as it is. The public properties keep their names and private setters, and WorkerThreadCount keeps its public setter. Callers that pass valid settings see the same values and the same log messages in the same order. I update the class header and the Load summary to say that Load rejects invalid settings. I also reword the bandwidth comment, because "anything under 8 Mbps" no longer covers 0 and below.

Tests should cover each rejected case and one boundary each. Bandwidth 0 and -8 throw, while 1 still gives 1,048,576. WorkerThreadCount 0 throws, whether it comes from the INI default or from SpecifiedInfo, while 1 passes. A stub subclass returning 0 from GetPieceLength throws before GetMaximumQueueDataLength is ever called. A queue limit equal to PieceLength passes, while PieceLength minus one throws. Every message should name its source correctly.

@@ -2,6 +2,8 @@
  * Turns the INI and SpecifiedInfo settings into the figures a transfer run uses: target throughput
  * in bytes per second, piece length, worker thread count and maximum queued data length. A
  * subclass supplies the piece and queue lengths and must call Load to fill these properties.
+ * Load rejects settings that cannot drive a run (bandwidth, piece length or worker count below
+ * 1, or a queue limit smaller than one piece) with an InvalidOperationException naming the source.
  * ClientQueueWorkerBase reads TargetPerformance to size its worker pool and uses PieceLength as
  * its starting throughput estimate.
  */
@@ -59,6 +61,8 @@
 		public override string MethodName {
 			get { return "TransportInfo"; }
 		}
+		private const string SourceINIDefault = "the INI default";
+		private const string SourceSpecified = "the specified argument";
 		public TransportInfo(INIClientBase inINIClient, SpecifiedInfo inSpecifiedInfo) {
 			this.INIClient = inINIClient;
 			this.SpecifiedInfo = inSpecifiedInfo;
@@ -69,20 +73,26 @@
 		/// <summary>
 		/// Order matters for subclasses: GetPieceLength runs after TargetPerformance is set, and
 		/// GetMaximumQueueDataLength runs after PieceLength and WorkerThreadCount are set.
+		/// Each value is checked as soon as it is set, so a later step never sees an invalid one;
+		/// an invalid value throws InvalidOperationException.
 		/// </summary>
 		protected void Load() {
 			this.WriteInformationMessage("Load", 1000);
 			Int32 tNetworkBandwidthMbps;
+			string tNetworkBandwidthSource;
 			if (this.SpecifiedInfo.NetworkBandwidthMbps == null) {
 				tNetworkBandwidthMbps = this.INIClient.Default_NetworkBandwidthMbps;
+				tNetworkBandwidthSource = SourceINIDefault;
 			} else {
 				tNetworkBandwidthMbps = this.SpecifiedInfo.NetworkBandwidthMbps.Value;
+				tNetworkBandwidthSource = SourceSpecified;
 			}
+			this.CheckPositiveSetting("NetworkBandwidthMbps", tNetworkBandwidthMbps, tNetworkBandwidthSource);
 			Int32 tMegaBytesPerSecond;
 			// Example: 100 Mbps specified is amended to 96, giving 12 MB/s and a target of
-			// 12,582,912 bytes/s; anything under 8 Mbps gives 0, which is raised to 1 MB/s. The
-			// INI default skips the multiple-of-8 amendment, but this division drops the remainder
-			// anyway.
+			// 12,582,912 bytes/s; anything from 1 to 7 Mbps gives 0, which is raised to 1 MB/s
+			// (0 or less has already been rejected above). The INI default skips the multiple-of-8
+			// amendment, but this division drops the remainder anyway.
 			tMegaBytesPerSecond = tNetworkBandwidthMbps / 8; //1バイト＝8bit
 			if (tMegaBytesPerSecond < 1) {
 				tMegaBytesPerSecond = 1;
@@ -90,15 +100,39 @@
 			this.TargetPerformance = (Int64)tMegaBytesPerSecond * 1024 * 1024;
 			this.WriteInformationMessage("Load", 1010, this.EditedTargetPerformance);
 			this.PieceLength = this.GetPieceLength(); //1コミットで処理するデータ長
+			this.CheckPositiveSetting("PieceLength", this.PieceLength, "GetPieceLength");
 			this.WriteInformationMessage("Load", 1020, this.EditedPieceLength);
+			string tWorkerThreadCountSource;
 			if (this.SpecifiedInfo.WorkerThreadCount == null) {
 				this.WorkerThreadCount = this.INIClient.Default_WorkerThreadCount;
+				tWorkerThreadCountSource = SourceINIDefault;
 			} else {
 				this.WorkerThreadCount = (Int32)this.SpecifiedInfo.WorkerThreadCount;
+				tWorkerThreadCountSource = SourceSpecified;
 			}
+			this.CheckPositiveSetting("WorkerThreadCount", this.WorkerThreadCount, tWorkerThreadCountSource);
 			this.WriteInformationMessage("Load", 1030, this.EditedWorkerThreadCount);
 			this.MaximumQueueDataLength = this.GetMaximumQueueDataLength();
+			if (this.MaximumQueueDataLength < this.PieceLength) {
+				// キューが1ピースも受け付けられない
+				throw new InvalidOperationException(string.Format(
+					"{0}.Load: MaximumQueueDataLength from GetMaximumQueueDataLength is {1:#,##0} bytes, which is less than PieceLength {2:#,##0} bytes; no piece could ever be queued."
+					, this.MethodName, this.MaximumQueueDataLength, this.PieceLength));
+			}
 			this.WriteInformationMessage("Load", 1040, this.EditedMaximumQueueDataLength);
+		}
+		/// <summary>
+		/// 設定値が1以上であることを確認します。満たさない場合はInvalidOperationExceptionを投げます。
+		/// </summary>
+		/// <param name="inName">設定名</param>
+		/// <param name="inValue">設定値</param>
+		/// <param name="inSource">設定値の取得元</param>
+		private void CheckPositiveSetting(string inName, Int64 inValue, string inSource) {
+			if (inValue < 1) {
+				throw new InvalidOperationException(string.Format(
+					"{0}.Load: {1} must be 1 or more, but {2} gives {3:#,##0}."
+					, this.MethodName, inName, inSource, inValue));
+			}
 		}
 	}
 }
